The backlog planning in the periodic archivation helper takes the calendar year of the oldest record and of the last archived cutoff in whatever offset those values arrive with. All boundaries it produces are built in the offset of `now`. A cutoff of 1 January 00:00 local that storage hands back in UTC, from a server east of UTC, reads as 31 December of the year before. The helper then plans the same cutoff again, and does so every weekend without progress. Year boundaries should be read in the offset of `now`, so each backlog run moves at least one year forward.

`GetNextRun` derives a lower bound, `minArchivationRange`, from one of two values. When the last archived cutoff is newer than the oldest record, it uses the cutoff. Otherwise it uses the oldest record. The bound is `new DateTimeOffset(x.Year + 1, 1, 1, 0, 0, 0, now.Offset)`. The year comes from the value as it stands, in its own offset, but the resulting 1 January is placed in `now.Offset`. These two offsets need not agree. A timestamp that went through storage often returns as UTC, while `now` carries the server's local offset.

The serious case is the cutoff. When a backlog exists, the helper returns `minArchivationRange` as the range, and it is built at 00:00 on 1 January in the offset of `now`. The caller probably stores that value and passes it back as `lastArchivationDataOlder`. Take `now` = 2024-05-10T10:00+01:00, quarterly, 12 months kept, oldest record in 2019, and a previous cutoff of 2022-01-01T00:00+01:00. If that cutoff returns as 2021-12-31T23:00Z, its `Year` is 2021. The bound then becomes 2022-01-01T00:00+01:00, which is the same instant as the cutoff already archived. The computed range of 2023-07-01 is later than that bound, so a run is scheduled this weekend with range 2022-01-01 again. That run archives nothing, the same value is stored again, and the next call gives the same answer. The backlog never shrinks.

The oldest record has the milder form of the same fault. With `now` at −05:00 and an oldest record of 2022-01-01T02:00Z, the record's year read in UTC is 2022. That gives a bound of 2023-01-01 −05:00, so the first backlog run sweeps the local evening of 31 December 2021 together with all of 2022. The header comment promises one year per run.

The obvious fix is to convert the value with `ToOffset(now.Offset)` before reading its year. That resolves both cases above. On its own, though, it breaks a case the current code handles well. Suppose the cutoff keeps its offset in storage and was written in summer as 2022-01-01T00:00+02:00, and a later call runs in winter at +01:00. Converted, the cutoff becomes 2021-12-31T23:00+01:00 and yields a bound of 2022-01-01T00:00+01:00. That bound is one hour after the previous cutoff, so a pointless one-hour run follows before progress resumes. Today the code reads year 2022 from the value's own offset and goes straight to 2023-01-01.

So I use two rules together. A value that is exactly 00:00 on 1 January in its own offset is a boundary this helper wrote earlier, and its own year counts. Any other value is converted into the offset of `now` and its year read there. The next 1 January in `now.Offset` then follows in both cases. I put this in a small private helper that both branches of the conditional call, so the rule lives in one place next to `GetIntervalStart`. The public signatures stay as they are.

I check that the bound always lands strictly after the value's instant. In the converted case this holds by construction: the value's local date falls in year Y, and the bound is 1 January of Y+1 in the same offset. In the boundary case, the two offsets differ by at most about a day. A year-later 1 January is therefore far past the value. So a stored cutoff can no longer produce the same bound again, and the stuck loop cannot happen.

For callers that pass everything in one offset, results stay the same. An oldest record of 2023-06-01 in the same offset as `now` converts to itself and gives 2024-01-01, as before. A last cutoff of 2020-01-01 at midnight is a boundary in its own offset and gives 2021-01-01, as before. So the February 2024 cases with an oldest record in 2019 or 2023 keep their ranges. The comparison `lastArchivationDataOlder.Value > oldestRecord` compares instants and needs no change. Nothing in `GetClosestRunTime` or in the else branch depends on these values.

One edge remains. An oldest record sitting exactly at 1 January 00:00 in a foreign offset that falls in the previous local year is treated as a boundary. The first run then covers those few hours plus the whole next year. Nothing is skipped, because the range only grows. I accept that small overshoot in exchange for never stepping back over a cutoff.

The header comment and the lower-bound comment in `GetNextRun` both describe how the year is read, so both need to mention the offset handling. The example of March 2021 giving 2022-01-01 remains true.

Tests should pin down four things. First, a cutoff returned as 2021-12-31T23:00Z with `now` at +01:00 must give range 2023-01-01T00:00+01:00 on a backlog. Second, a cutoff kept as 2022-01-01T00:00+02:00 with `now` at +01:00 must also give 2023-01-01. Third, an oldest record of 2022-01-01T02:00Z with `now` at −05:00 must give 2022-01-01T00:00−05:00. Fourth, the same-offset cases must keep their present results.

@@ -4,7 +4,9 @@
  * cutoff with the first year not yet archived. If older data reaches past that year, it schedules
  * the nearest weekend evening and caps the cutoff at that year, so the backlog is cleared one year
  * per run. Otherwise it waits for the first Saturday on or after the period start. Run times are
- * always 22:00 in the offset of now.
+ * always 22:00 in the offset of now, and so are the year boundaries: the oldest record and the
+ * last archived cutoff may come back from storage in another offset (often UTC), so their year is
+ * read in the offset of now, unless the value already is a 1 January boundary in its own offset.
  */
 using System;
 using Quarevio.Server.Definitions;
@@ -21,10 +23,12 @@
             var nextArchivationRange = intervalStart.AddMonths(-keepDataMonths);
             // The lower bound is 1 January of the year after the last archived cutoff, or after
             // the oldest record when nothing newer was archived; an oldest record in March 2021
-            // gives 2022-01-01.
+            // gives 2022-01-01. The year is taken in the offset of now, where every boundary of
+            // this helper lives: a cutoff of 2022-01-01T00:00+01:00 that storage hands back as
+            // 2021-12-31T23:00Z still gives 2023-01-01 and not the same 2022-01-01 again.
             var minArchivationRange = lastArchivationDataOlder.HasValue && lastArchivationDataOlder.Value > oldestRecord
-                                        ? new DateTimeOffset(lastArchivationDataOlder.Value.Year + 1, 1, 1, 0, 0, 0, now.Offset)
-                                        : new DateTimeOffset(oldestRecord.Year + 1, 1, 1, 0, 0, 0, now.Offset);
+                                        ? GetFirstJanuaryAfter(lastArchivationDataOlder.Value, now.Offset)
+                                        : GetFirstJanuaryAfter(oldestRecord, now.Offset);
             DateTimeOffset nextRun;
             // Example: now 2024-05-10, Quarterly, with 12 months kept, gives 2023-07-01. That is
             // later than 2022-01-01, so the run comes this weekend and the range becomes
@@ -89,5 +93,22 @@
                     throw new ArgumentOutOfRangeException(nameof(archivationPeriod), $"Unsupported archivation period: {archivationPeriod}");
             }
         }
+
+        private static DateTimeOffset GetFirstJanuaryAfter(DateTimeOffset value, TimeSpan offset)
+        {
+            // A value that already sits on 1 January 00:00 in its own offset is a year boundary
+            // written by an earlier run; its year counts as is, so a later change of offset (such
+            // as daylight saving time) does not step back into the year before.
+            if (value.Month == 1 && value.Day == 1 && value.TimeOfDay == TimeSpan.Zero)
+            {
+                return new DateTimeOffset(value.Year + 1, 1, 1, 0, 0, 0, offset);
+            }
+
+            // Anything else is read in the given offset, so a value stored in another offset (for
+            // example as UTC) falls in the same calendar year as the boundaries built here, and
+            // the result always lies after the value itself.
+            var local = value.ToOffset(offset);
+            return new DateTimeOffset(local.Year + 1, 1, 1, 0, 0, 0, offset);
+        }
     }
 }
